Converting a typedef of a struct that contains its own typedefs also strips the inner typedef keywords, so the resulting using declaration no longer compiles. Only the converted declaration's own keyword should go. Where it has none, clang-tidy's replacement text should stand.

Once the alias name is cut out, the present code runs match_typedef_keyword over the remaining text with Replace, which substitutes every match. That is harmless when the keyword occurs once, but a struct body can hold typedefs of its own. For a source range of "typedef struct { typedef int T; T x; } Foo", the text after the cut is "typedef struct { typedef int T; T x; }", and tmp becomes "struct { int T; T x; }". T has turned from a type into a data member, so "T x" no longer names a type and the suggested fix breaks the user's code. With the new lines tmp is "struct { typedef int T; T x; }", and the result reads "using Foo = struct { typedef int T; T x; }".

The shortest remedy would be to replace only the first match. That covers the usual spelling, but C++ also lets the keyword come after the type, as in "struct { typedef int T; } typedef Foo". There the first match is the inner one, and the outer keyword would survive into the using declaration. So I take the first match with as many opening as closing braces before it. In this example the inner match has one unclosed brace before it and is skipped, the trailing one is balanced and goes, and tmp is "struct { typedef int T; }". The regex itself stays as it is, including the surrounding whitespace it swallows.

The check that decides whether to rebuild also needs to change. Today tmp != text stands in for "a keyword was removed", yet Trim alone can make the two differ: "ALIAS int " with a trailing space and no typedef passes the check and is rebuilt as a using declaration with ALIAS still in it. Returning null when no suitable keyword exists states the condition directly, and clang-tidy's text is then left alone. That is a small change in outcome for such input, and a correct one.

Brace counting does not understand comments or string literals, so a stray brace in a comment could mislead it. This only matters when the keyword does not lead the declaration, since nothing precedes a leading one, and the worst likely outcome is falling back to clang-tidy's text. I accept that rather than writing a tokenizer. Tests should pin down the nested struct, the trailing keyword, a plain "typedef unsigned int" still giving "unsigned int", and text without any typedef being left unrebuilt even with whitespace at its end.

@@ -89,8 +89,8 @@
                                 text = text.Remove(r.start - repl.start, r.length);
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
-                                    string tmp = match_typedef_keyword.Value.Replace(text, " ").Trim();
-                                    if (tmp != text)
+                                    string tmp = RemoveOwnTypedef(text);
+                                    if (tmp != null)
                                     {
                                         text = "using " + id + " = " + tmp;
                                         // reconstruct string putting original declaration into 'using' declaration
@@ -129,6 +129,21 @@
         /// </summary>
         private static readonly Lazy<Regex> match_typedef_keyword = new Lazy<Regex>(() => new Regex(@"\s*\btypedef\b\s*", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
         /// <summary>
+        /// Removes the typedef keyword of the declaration itself, which is the first one outside
+        /// any braces. Typedefs nested in a struct body are kept. Returns null if there is none.
+        /// </summary>
+        private static string RemoveOwnTypedef(string text)
+        {
+            foreach (Match m in match_typedef_keyword.Value.Matches(text))
+            {
+                string before = text.Substring(0, m.Index);
+                // equal counts of '{' and '}' mean that the keyword is not inside a body
+                if (before.Split('{').Length == before.Split('}').Length)
+                    return (before + " " + text.Substring(m.Index + m.Length)).Trim();
+            }
+            return null;
+        }
+        /// <summary>
         /// Matches the final word of the range, allowing trailing whitespace after it.
         /// </summary>
         private static readonly Lazy<Regex> match_last_id = new Lazy<Regex>(() => new Regex(@"\b\w+\s*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
